The helpers that pick unused document names mishandle a path that names no file. A null or empty path raises an exception instead of the "is required and was not supplied" error, and a folder with only an extension, or nothing, after it is accepted. A second refusal under the same field in one response also throws.

Every such path should be refused with that error under the caller's field, repeatably. This includes the stored path that accompanies a physical one. The helper that only chooses a short name should refuse too, under "docName", instead of always succeeding. Names that do identify a file must behave as before.

The name helpers already intend to handle a missing file name. The first on-disk helper says in its summary that an empty name fails with an error under fieldName, and it has a block that builds exactly that message. The trouble is where the block sits and what it looks at. It runs after the path has been split, and it tests the directory and name joined together instead of the name itself.

Take the position first. The split calls Path.Combine on Path.GetDirectoryName(orgFileName) and Path.GetFileNameWithoutExtension(orgFileName). For a null path, GetDirectoryName returns null and Combine throws an ArgumentNullException. For an empty string, the .NET Framework throws from GetDirectoryName itself, while newer runtimes return null there and Combine throws instead. Either way the user gets an exception, and the message written for this very case is never reached.

Then take what is tested. With orgFileName set to "C:\docs\.docx", the directory is "C:\docs" and the name without extension is empty, so the joined value is "C:\docs". That is not blank, so the check passes. The short name is cut from the empty name and comes out as an empty string, yet the helper carries on as though a document name had been supplied.

It gets worse if that path is already taken. The split exists so that a counter can go between the base and the extension, and here the base is the folder itself. The counter would land on the end of "C:\docs" and produce a sibling of the folder instead of a file inside it. A path such as "C:\docs\" splits the same way, only with no extension. The helper should never search for a free name from a starting point like that.

The right question is therefore whether the path has a name in front of its extension, and it should be asked before anything is split. Path.GetFileNameWithoutExtension answers it directly: it gives null for null and an empty string for an empty string, a trailing separator or a bare extension. Passing that result to IsNullOrWhiteSpace covers all of those forms, as well as a name made only of spaces. A drive root such as "C:\" falls out the same way, where today its null directory makes Combine throw.

I could leave the block where it is and wrap the split in null checks, but that only cures the exception. The folder cases would still pass, because the joined value still contains the folder. Catching the exceptions from the Path calls is no better: it would mix a missing name with a malformed path, and the folder cases raise nothing to catch. Testing the name alone, up front, deals with both halves at once.

The same block is repeated in the second on-disk helper, and the short-name helper that looks only in the stored documents needs the same answer, so I want the rule in one private method. It takes the path, the key for the error entry and the wording for the message. It keeps the existing sentence, so a bare ".docx", which the two on-disk helpers already refuse, still produces "Document Validation Error. " followed by the field and " is required and was not supplied. ".

The error entry needs care as well. Both existing blocks use jsResponse.error.Add, which throws when the key is already present. The second helper accepts a list of other file names, so it is probably called for several files in turn, perhaps against one response. Two nameless files under one field would then end in an exception from the very code reporting the problem. Assigning through the indexer makes a repeated refusal replace the entry, which loses nothing because the message for a given path and field is the same.

The second helper carries two paths in step, the physical one and filenameAndPathForDB, and it splits the stored one in the same manner. A stored path with no name has the same defects: null or empty throws, and a folder alone turns into a base for the counter. I check it after the physical path and report it under the same fieldName, but with "Stored path for " in front of the field in the message. Otherwise someone who did supply a proper physical name would be told it was missing. A stored path of just ".docx" is accepted today and is refused from now on, which is intended, since it identifies no document.

The short-name helper is the one whose contract really moves. Its summary says it does not touch jsResponse and always returns true. It has no fieldName parameter, so I use "docName" as the key, which matches the value it is asked to produce. When the path has no name it returns false with an empty docName. That summary has to change along with the behaviour. Whether every caller looks at the returned value still has to be checked, but the response also has success set to false, so the refusal is recorded there too.

The out parameters need a value on the early return. In the on-disk helpers newFileName is set to orgFileName before the check, which is what the refused ".docx" case already hands back, and docName starts as an empty string, which is also what that case yields today. After the check, docName receives its truncated value exactly as before. The shortLocalFilename variable in the two on-disk helpers served only the old test, so it has no further purpose there.

An ordinary input shows that nothing else shifts. For "C:\docs\letter.docx" the name is "letter", the check passes without touching the response, and the split gives "C:\docs\letter" and ".docx" as it does now, with "letter" as the first short name. For "C:\docs\.docx" with fieldName "DocFile", today's check lets it through with an empty short name. Under the new rule the helper returns false, newFileName holds the supplied path, docName is empty, and the "DocFile" entry says that DocFile is required and was not supplied.

One consequence is worth stating plainly: a file such as "C:\docs\.config" counts as having no name, because the Path class treats everything after the dot as extension. The on-disk helpers already take that view of a bare ".config", so I am extending an existing rule to paths with a folder. Paths with characters that the runtime itself rejects are a separate matter. On the .NET Framework they throw from the Path calls now and will still do so. The method signatures stay as they are, so the document service, which creates ValidateDocument behind IValidateDocument, needs no change to compile.

Tests should cover null, "", "C:\docs\" and "C:\docs\.docx" for each of the three helpers, expecting false, success set to false and one entry under the right key. Another should refuse two nameless paths against one response without an exception. For the paired helper, a good physical path with an empty stored path should give the stored-path wording. The refusals return before any lookup, so these tests need only a UserViewModel with a user for the log call. A normal name should also be pinned, to show that the response is left alone by the new check.

@@ -134,13 +134,24 @@
         /// <summary>
         /// Produces a file path that is free both on disk and among the matter's stored documents,
         /// plus a short name of at most 15 characters. The short name is not used by any other
-        /// document, whatever its matter. An empty name fails with an error under fieldName;
-        /// otherwise the method returns true.
+        /// document, whatever its matter. A path that names no file (null, blank, only a folder, or
+        /// a folder followed by just an extension) fails with an error under fieldName; otherwise
+        /// the method returns true.
         /// </summary>
         public bool DocumentNameSuppliedAndForcedToBeUnique_onDisk<T>(UserViewModel uvm, string orgFileName, string fieldName, string matterUid, JSResponse<T> jsResponse, out string newFileName, out string docName)
         {
             int maxChars_filename = 255; //also in production the dbfield doc.filename is limited to 255
             int maxChars_docname = 15;
+
+            // Both out parameters are set before the check, so a refused path is handed back as it
+            // was supplied, together with an empty short name.
+            newFileName = orgFileName;
+            docName = "";
+
+            // This has to run before the split below, which cannot work on a null or empty path and
+            // would take the folder itself for the base name when no file is named.
+            if (!PathNamesAFile(uvm, orgFileName, fieldName, fieldName, jsResponse))
+                return false;
 
             // Splits the path so a counter can be inserted before the extension, e.g.
             // "C:\docs\letter.docx" gives "C:\docs\letter" and ".docx".
@@ -154,20 +165,7 @@
             // characters, e.g. "QuarterlyReport2023" becomes "QuarterlyReport".
             int docName_indexLen = Path.GetFileNameWithoutExtension(orgFileName).Length < maxChars_docname ? Path.GetFileNameWithoutExtension(orgFileName).Length : maxChars_docname;
 
-            string shortLocalFilename = localFileName.Substring(0, localFileName_indexLen);
-            newFileName = orgFileName;
             docName = Path.GetFileNameWithoutExtension(orgFileName).Substring(0, docName_indexLen);
-
-            // Only the directory-plus-name part is tested, so a path holding just an extension
-            // counts as not supplied.
-            if (string.IsNullOrWhiteSpace(shortLocalFilename))
-            {
-                jsResponse.success = false;
-                message = "Document Validation Error. " + fieldName + " is required and was not supplied. ";
-                jsResponse.error.Add(fieldName, new List<String> { message });
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
-                return false;
-            }
 
             int append = 0;
             bool check = true;
@@ -230,20 +228,31 @@
         /// Keeps two candidate names in step: the physical path from orgFileName and the stored
         /// path from filenameAndPathForDB. Both receive the same three-digit counter. A physical
         /// candidate is rejected if it appears in otherOrgFilename or exists on disk, and the
-        /// stored candidate is rejected if another document of the matter already uses it.
+        /// stored candidate is rejected if another document of the matter already uses it. If
+        /// either path names no file, the method fails with an error under fieldName and
+        /// newFileName is orgFileName unchanged.
         /// </summary>
         public bool DocumentFileNameSuppliedAndForcedToBeUnique_onDisk<T>(UserViewModel uvm, string orgFileName, List<string> otherOrgFilename, string filenameAndPathForDB, string fieldName, string matterUid, JSResponse<T> jsResponse, out string newFileName)
         {
             int maxChars_filename = 255; //also in production the dbfield doc.filename is limited to 255
+
+            newFileName = orgFileName;
+
+            // Both paths are checked before either is split, since both need a base name that can
+            // take the counter.
+            if (!PathNamesAFile(uvm, orgFileName, fieldName, fieldName, jsResponse))
+                return false;
+
+            // The stored path gets its own wording, so that a user who did supply a proper physical
+            // name is not told that it is missing.
+            if (!PathNamesAFile(uvm, filenameAndPathForDB, fieldName, "Stored path for " + fieldName, jsResponse))
+                return false;
 
 
             string localFileName = Path.Combine(Path.GetDirectoryName(orgFileName), Path.GetFileNameWithoutExtension(orgFileName));
             string extension = Path.GetExtension(orgFileName);
 
             int localFileName_indexLen = localFileName.Length < maxChars_filename ? localFileName.Length : maxChars_filename;
-            string shortLocalFilename = localFileName.Substring(0, localFileName_indexLen);
-            newFileName = orgFileName;
-
 
             // The stored path is split the same way as the physical one, so both can be given an
             // identical counter suffix.
@@ -253,16 +262,6 @@
             string extension2 = Path.GetExtension(filenameAndPathForDB);
 
             int localFileName_indexLen2 = localFileName2.Length < maxChars_filename ? localFileName2.Length : maxChars_filename;
-
-
-            if (string.IsNullOrWhiteSpace(shortLocalFilename))
-            {
-                jsResponse.success = false;
-                message = "Document Validation Error. " + fieldName + " is required and was not supplied. ";
-                jsResponse.error.Add(fieldName, new List<String> { message });
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
-                return false;
-            }
 
             int append = 0;
             bool check = true;
@@ -299,6 +298,34 @@
         }
 
         /// <summary>
+        /// Confirms that a path has a file name in front of its extension. Null, blank, "C:\docs\",
+        /// ".docx" and "C:\docs\.docx" all count as not supplied.
+        /// </summary>
+        /// <param name="uvm"></param>
+        /// <param name="path">The path to test; it may be null</param>
+        /// <param name="fieldName">The key of the error entry</param>
+        /// <param name="description">How the message refers to the missing value</param>
+        /// <param name="jsResponse"></param>
+        /// <returns></returns>
+        private bool PathNamesAFile<T>(UserViewModel uvm, string path, string fieldName, string description, JSResponse<T> jsResponse)
+        {
+            // Only the name is tested. The folder is left out on purpose, because a folder alone
+            // would otherwise pass for a supplied name.
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(path)))
+            {
+                jsResponse.success = false;
+                message = "Document Validation Error. " + description + " is required and was not supplied. ";
+                // Assigned through the indexer, so several nameless files can be refused under the
+                // same field of one response.
+                jsResponse.error[fieldName] = new List<String> { message };
+                log.Log(new LogValue { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user.webUserID });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Confirm is in filename list
         /// </summary>
         /// <param name="filename"></param>
@@ -317,13 +344,21 @@
 
         /// <summary>
         /// Chooses a short name of at most 15 characters that no other document of the same matter
-        /// uses, with the same truncate-and-count scheme as the on-disk variant. It does not touch
-        /// jsResponse and always returns true.
+        /// uses, with the same truncate-and-count scheme as the on-disk variant. A path that names
+        /// no file fails with an error under "docName" and an empty short name; otherwise
+        /// jsResponse is not touched and the method returns true.
         /// </summary>
         public bool DocumentNameSuppliedAndForcedToBeUnique_inDB<T>(UserViewModel uvm, string orgFileName, string matterUid, JSResponse<T> jsResponse, out string docName)
         {
             int maxChars_filename = 255; //also in production the dbfield doc.filename is limited to 255
             int maxChars_docname = 15;
+            string tag = "docName";
+
+            // Without a file name there is nothing to build a short name from, and a null or empty
+            // path could not be split below.
+            docName = "";
+            if (!PathNamesAFile(uvm, orgFileName, tag, tag, jsResponse))
+                return false;
 
             string localFileName = Path.Combine(Path.GetDirectoryName(orgFileName), Path.GetFileNameWithoutExtension(orgFileName));
             string extension = Path.GetExtension(orgFileName);
